The preview window can only be zoomed by clicking its two buttons or using their Alt mnemonics. The usual Ctrl+Plus and Ctrl+Minus shortcuts, including the numeric keypad keys, do nothing. Nothing on the buttons tells the user which keys are available.

The preview should zoom in and out with those shortcuts wherever focus sits in the window. It must respect the same limits as the buttons, so a key press at either end of the range does nothing. The buttons' enabled state must stay in step with the zoom after every key press. Each button should show its shortcut as a tooltip.

Today the form has two buttons, btnZoomIn and btnZoomOut. Their Click handlers call pb.ZoomIn() or pb.ZoomOut() and then RefreshZoomButtons(), which copies pb.CanZoomIn() and pb.CanZoomOut() into the buttons' Enabled flags. The comment in that method says nothing else updates those flags. The only keyboard route is the pair of mnemonics, "Zoom &In" and "Zoom &Out". There is no Ctrl shortcut, and no part of the form reacts to Ctrl with plus or minus. The gap is plain in the code: the form does not override any key processing, and KeyPreview is not set.

I want the shortcuts handled at the form level, whichever control has focus. When the preview opens, focus is most likely on the first button, and the picture box has TabStop set to false. Overriding ProcessCmdKey suits this well. It sees command keys before the focused control does, and returning true stops the key from going further.

I also looked at KeyPreview with a KeyDown handler, but that needs a designer setting and an event subscription, and it gives me nothing more. Another option is to call btnZoomIn.PerformClick() from the key handler. That ties the shortcut to the button's Enabled state rather than to the picture box's own answer, so I call the zoom methods directly.

Calling them directly creates the one real edge case. A button Click never fires while the button is disabled, so the current handlers never need to ask CanZoomIn before they zoom. A key press gets no such protection. At the top of the range, Ctrl++ would call pb.ZoomIn() even though pb.CanZoomIn() is false, and what PictureBoxEx does then is not something I want to depend on.

So I move the work into two small methods, ZoomInIfAllowed and ZoomOutIfAllowed. Each asks CanZoomIn or CanZoomOut first, zooms only if allowed, and then calls RefreshZoomButtons(). The Click handlers call them too. For clicks this changes nothing, because a click only arrives when the matching Can… check was true at the last refresh. The comment in RefreshZoomButtons stays true, since every path that changes the zoom still goes through it.

I want a single zoom-in path for both routes, so the guard and the refresh cannot drift apart between them.

The key set is Control with Add or Oemplus for zoom in, and Control with Subtract or OemMinus for zoom out. On many layouts the plus sign on the main keyboard needs Shift, so Control | Shift | Oemplus also zooms in. I do not add a shortcut that resets the zoom: the only calls available are the step-wise zoom and the two Can… checks, so there is nothing to reset to.

Take Ctrl+Add with the zoom already at its maximum. Today the key reaches the focused button, which ignores it, and nothing happens. With the new code, ProcessCmdKey matches Keys.Control | Keys.Add and calls ZoomInIfAllowed. pb.CanZoomIn() returns false, so ZoomIn is skipped, and RefreshZoomButtons() leaves btnZoomIn disabled. The method returns true, so the key is swallowed. Now take Ctrl+OemMinus one step above the minimum. pb.ZoomOut() runs, and after the refresh btnZoomOut becomes disabled while btnZoomIn stays enabled. A second Ctrl+OemMinus then does nothing. Any other key, such as Escape, falls through to base.ProcessCmdKey. The form's CancelButton behaviour therefore still closes the window as before.

For discoverability I add a ToolTip. The form has no components container yet, so I add the usual designer pieces. There is a components field, created in InitializeComponent, with the ToolTip built on it. A Dispose override releases the container when the form is disposed, so the tooltip does not outlive the form. The tooltip texts carry the shortcuts. WinForms tooltips usually do not show on a disabled control, so at the end of the range the hint disappears together with the button's usefulness. I accept that.

The header comment and the class summary both describe zooming only in terms of buttons, so I update them to mention the shortcuts and the shared range check. The public pb field and the constructor stay as they are. Callers that create the form, assign pb.Image and read back pb sizes and pixels keep working unchanged. Adding a component container does not add any form, so anything that records which forms are opened still sees only the preview.

A test should open the preview and send the zoom-in command key repeatedly through ProcessCmdKey or a key message, until btnZoomIn becomes disabled. One more press must not change pb's state and must still return true. The test should then do the same for zoom out against btnZoomOut. It should also check that Escape still reaches the cancel button.

@@ -1,6 +1,7 @@
 /*
- * Zoomable preview form: each button calls PictureBoxEx's zoom method and then re-reads CanZoomIn
- * and CanZoomOut, so the buttons' Enabled state follows the picture box.
+ * Zoomable preview form: each button, and the Ctrl+Plus / Ctrl+Minus shortcuts, checks CanZoomIn or
+ * CanZoomOut, calls PictureBoxEx's zoom method and then re-reads both, so the buttons' Enabled state
+ * follows the picture box.
  */
 namespace PixelAdsBuilder.Forms
 {
@@ -9,11 +10,14 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Shows the picture the grid builds, with zoom in and out; each button is off at its end of
-	/// PictureBoxEx's range.
+	/// Shows the picture the grid builds, with zoom in and out from the buttons or from Ctrl+Plus and
+	/// Ctrl+Minus; each button is off at its end of PictureBoxEx's range, and the matching shortcut
+	/// then does nothing.
 	/// </summary>
 	public class FPreview : System.Windows.Forms.Form
 	{
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel panPicture;
 		public PictureBoxEx pb;
 		private System.Windows.Forms.Button btnZoomIn;
@@ -27,6 +31,15 @@
 			RefreshZoomButtons();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -35,6 +48,10 @@
 			this.btnZoomIn = new System.Windows.Forms.Button();
 			this.btnZoomOut = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.SetToolTip(this.btnZoomIn, "Zoom in (Ctrl++)");
+			this.toolTip.SetToolTip(this.btnZoomOut, "Zoom out (Ctrl+-)");
 			this.panPicture.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,16 +123,50 @@
 			btnZoomOut.Enabled = pb.CanZoomOut();
 		}
 
+		private void ZoomInIfAllowed()
+		{
+			// Shortcuts arrive even when the button is disabled, so check the range here.
+			if (pb.CanZoomIn())
+			{
+				pb.ZoomIn();
+			}
+			RefreshZoomButtons();
+		}
+
+		private void ZoomOutIfAllowed()
+		{
+			if (pb.CanZoomOut())
+			{
+				pb.ZoomOut();
+			}
+			RefreshZoomButtons();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					ZoomInIfAllowed();
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOutIfAllowed();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnZoomIn_Click(object sender, System.EventArgs e)
 		{
-			pb.ZoomIn();
-			RefreshZoomButtons();
+			ZoomInIfAllowed();
 		}
 
 		private void btnZoomOut_Click(object sender, System.EventArgs e)
 		{
-			pb.ZoomOut();
-			RefreshZoomButtons();
+			ZoomOutIfAllowed();
 		}
 	}
 }
